The red-packet, gold and active-point flights take a start and an end transform, and each one repeats the same block of code. That block converts both points to screen space, picks the camera for the start point, maps both into local UI space and launches the burst. The only thing that differs is the sprite. A fix to the camera handling or the burst settings has to be copied three times, and the copies can drift apart. Each kind should keep its current behaviour.

Today FlyRedPacketIcon, FlyGoldIcon and FlyActiveIcon each do the same steps. They project start.position through Camera.main and end.position through uiCamera. When isScene is false, they project start again through uiCamera. Both screen points go through Instance.ScreenToUIPosition. Each then loads a sprite and calls FlyIcon with an 80 × 78 size, a 0.5 second duration, ten icons, a bias of 0.1 and no rotation. The three bodies match line for line apart from the sprite path, "UI/Icon/redPacket", "UI/Icon/gold" or "UI/Icon/active". The only other difference is that the red-packet version plays the "gold" sound effect first and carries the comments that explain the camera choice and the burst settings. Those comments apply just as much to the other two copies, which have none.

I plan to move the shared body into one private helper that takes the two transforms, isScene and the sprite path. Each public method then shrinks to a single call. FlyRedPacketIcon keeps its PlayEffect call before that call, so the sound still plays before the icons spawn. Gold and active still play no sound. The public signatures and their isScene defaults stay as they are, so calls like FlyRedPacketIcon(m_btnDouble.transform, PlayerInfo.Instance.tsWithdrawPos, true) from the reward screens compile and behave as before.

One alternative is to let the helper take the size, count and bias as parameters. All three callers pass identical values, though, and nothing asks them to differ, so that would only widen the surface. Another alternative is to tidy the camera logic into a single conditional choice of camera. I am choosing to move the body verbatim, including the unconditional Camera.main projection that is overwritten when isScene is false. That keeps the order of calls and any failure from a missing main camera exactly as it is now. The comments about the cameras and the gentle fan move with the code into the helper, so they stay true and now cover all three kinds.

As an example, take a start that maps to local x 0 and an end that maps to x 200. The burst gives the ten icons biases of 0.3, -0.1, 0.1 and -0.3, repeating, which are 3, -1, 1 and -3 times the 0.1 passed in. The control x values are therefore 130, 90, 110 and 70. The start delays run from 0 to 0.45 seconds. This is true for all three kinds both before and after the change, because the helper passes the same arguments to FlyIcon. The only input that varies, the sprite path, is forwarded unchanged to ResourceManager.Instance.GetSprite.

A test should call each of the three methods with isScene true and with isScene false. It should check that each one spawns ten icons under the container with the expected sprite. It should also check that only the red-packet call triggers the sound. For a known pair of UI-space transforms with isScene false, the first icon's starting anchoredPosition should equal ScreenToUIPosition of the start's UI-camera screen point.

@@ -301,22 +301,7 @@
 
         MonoSingleton<Game>.Instance.sound.PlayEffect("gold");
         
-        // The start point goes through the main camera when it belongs to the 3D scene and through
-        // the UI camera otherwise; the end point always goes through the UI camera.
-        Vector3 fromPosition = Camera.main.WorldToScreenPoint(start.position);
-        Vector3 targetPosition = uiCamera.WorldToScreenPoint(end.position);
-
-        if (!isScene)
-        {
-            fromPosition = uiCamera.WorldToScreenPoint(start.position);
-        }
-
-        Vector2 targetF3Position = Instance.ScreenToUIPosition(new Vector2(targetPosition.x, targetPosition.y));
-        Vector2 fromF3Postion = Instance.ScreenToUIPosition(new Vector2(fromPosition.x, fromPosition.y));
-        Sprite sprite = ResourceManager.Instance.GetSprite("UI/Icon/redPacket");
-        // Ten icons of 80 × 78 with bias 0.1 give control points between 0.35 and 0.65 of the
-        // horizontal distance, a gentler fan than FlyIcon's defaults.
-        FlyIcon(sprite, new Vector2(80, 78), fromF3Postion, targetF3Position, 0.5f, 10, 0.1f, false);
+        FlyIconBetween(start, end, isScene, "UI/Icon/redPacket");
     }
 
     /// <summary>
@@ -327,18 +312,7 @@
     /// <param name="isScene"></param>
     public void FlyGoldIcon(Transform start, Transform end, bool isScene = true)
     {
-        Vector3 fromPosition = Camera.main.WorldToScreenPoint(start.position);
-        Vector3 targetPosition = uiCamera.WorldToScreenPoint(end.position);
-
-        if (!isScene)
-        {
-            fromPosition = uiCamera.WorldToScreenPoint(start.position);
-        }
-
-        Vector2 targetF3Position = Instance.ScreenToUIPosition(new Vector2(targetPosition.x, targetPosition.y));
-        Vector2 fromF3Postion = Instance.ScreenToUIPosition(new Vector2(fromPosition.x, fromPosition.y));
-        Sprite sprite = ResourceManager.Instance.GetSprite("UI/Icon/gold");
-        FlyIcon(sprite, new Vector2(80, 78), fromF3Postion, targetF3Position, 0.5f, 10, 0.1f, false);
+        FlyIconBetween(start, end, isScene, "UI/Icon/gold");
     }
     /// <summary>
     /// 飞活跃icon
@@ -348,6 +322,17 @@
     /// <param name="isScene"></param>
     public void FlyActiveIcon(Transform start, Transform end, bool isScene = true)
     {
+        FlyIconBetween(start, end, isScene, "UI/Icon/active");
+    }
+
+    /// <summary>
+    /// Shared by the transform-based flights: converts both transforms into local positions of
+    /// this manager and flies ten icons of the sprite at spritePath between them.
+    /// </summary>
+    private void FlyIconBetween(Transform start, Transform end, bool isScene, string spritePath)
+    {
+        // The start point goes through the main camera when it belongs to the 3D scene and through
+        // the UI camera otherwise; the end point always goes through the UI camera.
         Vector3 fromPosition = Camera.main.WorldToScreenPoint(start.position);
         Vector3 targetPosition = uiCamera.WorldToScreenPoint(end.position);
 
@@ -358,7 +343,9 @@
 
         Vector2 targetF3Position = Instance.ScreenToUIPosition(new Vector2(targetPosition.x, targetPosition.y));
         Vector2 fromF3Postion = Instance.ScreenToUIPosition(new Vector2(fromPosition.x, fromPosition.y));
-        Sprite sprite = ResourceManager.Instance.GetSprite("UI/Icon/active");
+        Sprite sprite = ResourceManager.Instance.GetSprite(spritePath);
+        // Ten icons of 80 × 78 with bias 0.1 give control points between 0.35 and 0.65 of the
+        // horizontal distance, a gentler fan than FlyIcon's defaults.
         FlyIcon(sprite, new Vector2(80, 78), fromF3Postion, targetF3Position, 0.5f, 10, 0.1f, false);
     }
 
